The wave helper UtilsCT_spawnAndReliablyMove is called directly in only one test, and that call uses no delay, turns off the army-dead check and passes one non-empty unit type. The delay timer, the army-dead loop, the stance argument, the numbering of several waves and a wave of more than one unit type are covered only through the full Main run, or not at all. The wave helper needs direct tests for each of these, so that a regression names the helper option that broke. A failure inside Main says much less.

The header of this test class says most tests call the script's helpers one at a time and read back what they add to RandomMap. The wave tests are the exception and run the whole Main through TestMap. In practice there is exactly one full-Main wave test, WavesWaitTheirDelayMoveReliablyAndLoopOnceTheArmyIsDead. There is one direct call, in DeploySkipsEmptyCountsAndKeepsMaintainCountsUnderPopulationAndAttackLimits. That direct call passes a delay of 0.0f, a loop interval of 30, false for the army-dead check, "Aggressive" as the stance and 6 as the maintain count.

Everything the direct test does not vary is checked only through Main. That covers the delay trigger, the move and loop wiring, and the Army Is Dead condition tying the loop to the deployed army. The full-Main test reads A1001 and A1002, whatever sample.scn's Main happens to build. If the helper's handling of a delay breaks, that test fails, but so would a change to the scenario script. A direct test pins the behaviour to the arguments the test itself passes.

Some paths are not covered at all today. The stance argument is read only once, as "Defensive" from Main; the "Aggressive" passed directly is never asserted. No test calls the helper twice and checks that the second call becomes wave 1002, with its own delay and its own loop. No test gives a deploy more than one non-empty unit type and checks that each type becomes its own Army Deploy into the same army that the loop watches.

I considered turning the full-Main test into a set of direct calls. That would drop a check of how the helper behaves inside the real script, and the rules for this file are to add and sharpen, not loosen. So that test stays as it is, and the direct tests sit beside it. Only the header comment changes, because "The wave tests run the whole Main" would no longer be true once most wave tests call the helper directly.

The direct call has ten arguments, and most of them would repeat across every new test. I want a small private helper, SpawnWave. It fixes player 2, the name "wave", the loop interval of 30, the two vectors (10,20) and (200,200) and the maintain count of 6. It takes only the units, the delay, the army-dead flag and the stance, and returns whatever the script returns. A second helper, Rams, builds a one-entry dictionary of "Gr_Siege_Ram" with a given count, since most tests need only one unit type. The existing deploy test keeps its full call, because its comments explain the false and 6 arguments and rewriting it would hide that.

The delay test goes right after the full-Main wave test, since it is the direct counterpart of the A1002 half of that test. It calls SpawnWave(Rams(2), 45.0f, false, "Aggressive"). The returned ID indexes RandomMap.Triggers, as the first test in the file already relies on. That trigger should be named "UtilsAH_A1001_DEPLOY" and be inactive. "UtilsAH_A1001_DELAY" should exist and be active, with a Timer condition of "45" seconds and a Fire Event whose EventID is the deploy's ID. That the first direct wave is numbered 1001 follows from the existing deploy test, which finds "UtilsAH_A1001_LOOP" after its single direct call. I expect "45" rather than "45.0" because 90.0f becomes "90" in the attack-complete test and Main's 15-second delay reads as "15".

Next I sharpen the existing deploy test. It passes a delay of 0.0f, yet never checks what a zero delay means for the deploy. Right after it takes the deploy from RandomMap.Triggers[id], I assert that the deploy is active and that no "UtilsAH_A1001_DELAY" exists. This mirrors the A1001 checks in the full-Main test, but ties them to an argument of 0.0f that this test passes itself. The existing assertions stay untouched.

The army-dead test calls SpawnWave(Rams(3), 0.0f, true, "Aggressive"). It checks the same chain as the full-Main test, on a wave whose inputs are known. The deploy is active. Its Fire Event effects list the ID of "UtilsAH_A1001_MOVE_0", then the ID of "UtilsAH_A1001_LOOP", in that order. The move's Army Move fires the move's own ID. The loop is inactive, with a Timer of "30" taken from the fixed interval, and it fires the deploy's ID. The key check is that the loop's Army Is Dead SrcArmy equals the deploy's Army Deploy SrcArmy. It is the positive counterpart of the existing DoesNotContain assertion: with false there is no such condition, and with true there is one, pointing at the right army.

The stance test is a Theory with "Aggressive" and "Defensive". Each run calls SpawnWave(Rams(1), 0.0f, false, stance) and expects the deploy's Army Set Stance effect to carry that exact stance. Two values are needed, because a single value could pass even if the helper always wrote one fixed stance. Main happens to write "Defensive", so "Aggressive" alone would not catch a hard-coded default either. xUnit builds a new class instance for each InlineData row, so the constructor's RandomMap.Reset(11) keeps the rows apart.

The numbering test calls SpawnWave twice: first with delay 0.0f, then with 10.0f. The two returned IDs must differ. Their triggers must be named "UtilsAH_A1001_DEPLOY" and "UtilsAH_A1002_DEPLOY". "UtilsAH_A1001_DELAY" must be absent, and "UtilsAH_A1002_DELAY" must have a Timer of "10". Each loop's Fire Event must name its own wave's deploy ID, taken from RandomMap.Triggers[first].ID and RandomMap.Triggers[second].ID. Comparing the loop against the trigger's ID, not the raw index, keeps the test correct even if ID and position were ever to differ. A wave counter that failed to advance, or that shared one loop between waves, would fail here.

The several-units test passes "Gr_Siege_Ram" with 2, "Ja_Siege_Ram" with 0 and "Gr_Infantry_AntiCavalry" with 5, with the army-dead check on. Today the only multi-entry dictionary has one zero and one non-zero entry, so the test cannot tell "one deploy per non-empty type" from "only the last non-empty type". Under the new test, the deploy's Army Deploy effects must list ProtoName "Gr_Siege_Ram" then "Gr_Infantry_AntiCavalry", with Count "2" then "5". They must all share a single SrcArmy, and that SrcArmy must be the one the loop's Army Is Dead checks. The order assumes the script walks the dictionary as given. A Dictionary with no removals probably enumerates in insertion order, which is why the test builds it with a collection initializer and never removes an entry.

Take the 45-second delay test as an example. Today the only assertion about a delay is Main's "15" on A1002, so a helper that ignored its delay argument would pass every direct test. With the new test, that helper yields a deploy that is active and has no DELAY trigger, and the test fails at Assert.False(deploy.Active). Or take the two-call test. If the counter stayed at 1001, both deploys would carry the same name, and the second Name assertion would catch it.

No other part of the file changes. The effect-wrapper, attack-complete, troop-count, area and grouping tests stay as they are, since they exercise different helpers. No new import is needed: Theory and InlineData come from Xunit, and Where, Select, Distinct and ToList come from System.Linq, both already imported. The helpers are private and the script's API is untouched, so nothing outside the test class can notice the change.

@@ -1,7 +1,8 @@
 /*
  * Calls the script's trigger helpers one at a time, without running Main, and reads back the
  * triggers, groupings and units they add to RandomMap. Some tests load sample.scn directly so that
- * areas and map size exist. The wave tests run the whole Main through TestMap.
+ * areas and map size exist. One wave test runs the whole Main through TestMap; the others call the
+ * wave helper directly with fixed positions so each option is checked on its own.
  */
 using BaseClasses;
 using RTSEngine;
@@ -22,6 +23,18 @@
     public TriggerTests() {
         RandomMap.Reset(11);
         m_Script = new RMScript();
+    }
+
+    /// <summary>
+    /// Calls the wave helper for player 2 with the fixed positions, 30 second loop and maintain
+    /// count of 6 used by the direct wave tests, so each test only states what it varies.
+    /// </summary>
+    private int SpawnWave(Dictionary<string, int> units, float delay, bool checkArmyDead, string stance) {
+        return m_Script.UtilsCT_spawnAndReliablyMove(2, "wave", units, delay, 30, new Vector<float>(10.0f, 20.0f), new Vector<float>(200.0f, 200.0f), checkArmyDead, stance, 6);
+    }
+
+    private static Dictionary<string, int> Rams(int count) {
+        return new Dictionary<string, int> { { "Gr_Siege_Ram", count } };
     }
 
     [Fact]
@@ -141,6 +154,21 @@
     }
 
     [Fact]
+    public void DirectWaveWithADelayWaitsOnATimerBeforeItsDeploy() {
+        int id = SpawnWave(Rams(2), 45.0f, false, "Aggressive");
+
+        // Called directly, the first wave is still numbered 1001. The returned ID is the deploy,
+        // which stays inactive until the delay trigger fires it.
+        Trigger deploy = RandomMap.Triggers[id];
+        Assert.Equal("UtilsAH_A1001_DEPLOY", deploy.Name);
+        Assert.False(deploy.Active);
+        Trigger delay = TestMap.Find("UtilsAH_A1001_DELAY");
+        Assert.True(delay.Active);
+        Assert.Equal("45", TestMap.Item(delay.Conditions, "Timer").Params["Seconds"]);
+        Assert.Equal(deploy.ID.ToString(), TestMap.Item(delay.Effects, "Fire Event").Params["EventID"]);
+    }
+
+    [Fact]
     public void DeploySkipsEmptyCountsAndKeepsMaintainCountsUnderPopulationAndAttackLimits() {
         Dictionary<string, int> units = new Dictionary<string, int> { { "Gr_Infantry_AntiCavalry", 0 }, { "Gr_Siege_Ram", 3 } };
         // The zero count for anti-cavalry must produce no Army Deploy effect. The false argument
@@ -148,6 +176,9 @@
         int id = m_Script.UtilsCT_spawnAndReliablyMove(2, "wave", units, 0.0f, 30, new Vector<float>(10.0f, 20.0f), new Vector<float>(200.0f, 200.0f), false, "Aggressive", 6);
 
         Trigger deploy = RandomMap.Triggers[id];
+        // A zero delay makes the deploy active at once, with no delay trigger in front of it.
+        Assert.True(deploy.Active);
+        Assert.Null(TestMap.Find("UtilsAH_A1001_DELAY"));
         Dictionary<string, string> unit = TestMap.Item(deploy.Effects, "Army Deploy").Params;
         // The Vector's X and Z become "10,0,20", with Y fixed at 0.
         Assert.Equal(new[] { "Gr_Siege_Ram", "3", "10,0,20" }, new[] { unit["ProtoName"], unit["Count"], unit["Location"] });
@@ -163,4 +194,63 @@
         // Army Is Dead condition.
         Assert.DoesNotContain(TestMap.Find("UtilsAH_A1001_LOOP").Conditions, condition => condition.Name == "Army Is Dead");
     }
+
+    [Fact]
+    public void ArmyDeadCheckMakesTheLoopWaitForTheDeployedArmy() {
+        int id = SpawnWave(Rams(3), 0.0f, true, "Aggressive");
+
+        Trigger deploy = RandomMap.Triggers[id];
+        Assert.True(deploy.Active);
+        Trigger move = TestMap.Find("UtilsAH_A1001_MOVE_0");
+        Trigger loop = TestMap.Find("UtilsAH_A1001_LOOP");
+        // The deploy fires the move first, then the loop, and the move restarts itself on arrival.
+        Assert.Equal(new[] { move.ID.ToString(), loop.ID.ToString() }, deploy.Effects.Where(effect => effect.Name == "Fire Event").Select(effect => effect.Params["EventID"]));
+        Assert.Equal(move.ID.ToString(), TestMap.Item(move.Effects, "Army Move").Params["EventID"]);
+        // With the check on, the loop waits 30 seconds and for the army the deploy fills to be dead.
+        Assert.False(loop.Active);
+        Assert.Equal("30", TestMap.Item(loop.Conditions, "Timer").Params["Seconds"]);
+        Assert.Equal(TestMap.Item(deploy.Effects, "Army Deploy").Params["SrcArmy"], TestMap.Item(loop.Conditions, "Army Is Dead").Params["SrcArmy"]);
+        Assert.Equal(deploy.ID.ToString(), TestMap.Item(loop.Effects, "Fire Event").Params["EventID"]);
+    }
+
+    [Theory]
+    [InlineData("Aggressive")]
+    [InlineData("Defensive")]
+    public void DeploySetsTheStanceItWasGiven(string stance) {
+        // Two stances are checked so that a helper writing one fixed stance cannot pass.
+        int id = SpawnWave(Rams(1), 0.0f, false, stance);
+
+        Assert.Equal(stance, TestMap.Item(RandomMap.Triggers[id].Effects, "Army Set Stance").Params["Stance"]);
+    }
+
+    [Fact]
+    public void EachCallBuildsTheNextNumberedWave() {
+        int first = SpawnWave(Rams(1), 0.0f, false, "Aggressive");
+        int second = SpawnWave(Rams(1), 10.0f, false, "Aggressive");
+
+        Assert.NotEqual(first, second);
+        Assert.Equal("UtilsAH_A1001_DEPLOY", RandomMap.Triggers[first].Name);
+        Assert.Equal("UtilsAH_A1002_DEPLOY", RandomMap.Triggers[second].Name);
+        // Only the second wave has a delay, so only it gets a delay trigger.
+        Assert.Null(TestMap.Find("UtilsAH_A1001_DELAY"));
+        Assert.Equal("10", TestMap.Item(TestMap.Find("UtilsAH_A1002_DELAY").Conditions, "Timer").Params["Seconds"]);
+        // Each loop restarts its own wave's deploy, not the other one.
+        Assert.Equal(RandomMap.Triggers[first].ID.ToString(), TestMap.Item(TestMap.Find("UtilsAH_A1001_LOOP").Effects, "Fire Event").Params["EventID"]);
+        Assert.Equal(RandomMap.Triggers[second].ID.ToString(), TestMap.Item(TestMap.Find("UtilsAH_A1002_LOOP").Effects, "Fire Event").Params["EventID"]);
+    }
+
+    [Fact]
+    public void EveryNonEmptyUnitTypeIsDeployedIntoTheSameArmy() {
+        // The dictionary is built once and never changed, so it keeps the order written here.
+        Dictionary<string, int> units = new Dictionary<string, int> { { "Gr_Siege_Ram", 2 }, { "Ja_Siege_Ram", 0 }, { "Gr_Infantry_AntiCavalry", 5 } };
+        int id = SpawnWave(units, 0.0f, true, "Aggressive");
+
+        List<Dictionary<string, string>> deploys = RandomMap.Triggers[id].Effects.Where(effect => effect.Name == "Army Deploy").Select(effect => effect.Params).ToList();
+        // The empty type is skipped; the other two each get their own Army Deploy in order.
+        Assert.Equal(new[] { "Gr_Siege_Ram", "Gr_Infantry_AntiCavalry" }, deploys.Select(deploy => deploy["ProtoName"]));
+        Assert.Equal(new[] { "2", "5" }, deploys.Select(deploy => deploy["Count"]));
+        // All types fill one army, and that is the army the loop waits on.
+        string army = Assert.Single(deploys.Select(deploy => deploy["SrcArmy"]).Distinct());
+        Assert.Equal(army, TestMap.Item(TestMap.Find("UtilsAH_A1001_LOOP").Conditions, "Army Is Dead").Params["SrcArmy"]);
+    }
 }
